A price query record cannot say whether a container rate was ever filled in. A rate nobody assigned reads as 0, exactly like a rate deliberately entered as zero, so code that shows or compares prices can take a missing quote for a free one. For every container size the record carries, including 20RS and 40NOR, callers need to be able to ask whether a rate was assigned. Existing code must keep working untouched: the rate properties stay plain decimals, accept the same assignments, and still read 0 when nothing was assigned.

The seven rates sit in plain decimal fields: _20GP, _40GP, _40HQ, _40RH, _45HQ, _20rs and _40nor. Each has a property whose setter stores the value and whose getter hands the field straight back. A decimal field starts at 0, so a fresh entity reports 0 for every size. The comment on the constructor admits the consequence: an unset rate cannot be told apart from a zero rate.

That matters because the two cases mean different things in a price record. Zero is an amount somebody entered; unset means there is no quote for that container size. Whoever reads D_40HQ and gets 0 has nothing further to consult, because the information is lost the moment the entity is created. No reader can repair this afterwards, so the fix belongs in the entity itself.

The smallest honest representation is a nullable decimal in each backing field. Null then means no assignment has happened, and any assigned number, zero included, is a value. The setters need no change at all, since a decimal converts implicitly to decimal?. The getters do need one, because a nullable cannot be returned as a decimal, and GetValueOrDefault() gives the 0 that readers get today when the field is empty.

The obvious alternative is to make the properties themselves decimal?. I reject it because any code that reads a rate into a decimal, or passes it to something expecting one, would stop compiling. The list adapters assign rates to this entity from their own entities, for example D_20GP and D_40NOR, and those assignments would survive, but there are probably readers elsewhere that would not. Keeping the public type decimal avoids having to find them all.

A second alternative is a sentinel such as -1 for unset. That would change what an untouched entity returns and could leak into a saved row or a displayed price, so it is worse than the present ambiguity. Separate boolean flags beside each decimal would work, but every setter would then have to maintain two fields, and the two could drift apart. A nullable keeps both facts in one place.

For the question itself I add one small method per size, Has20GP() through Has45HQ() plus Has20RS() and Has40NOR(), each returning HasValue of its field. I choose methods over read-only properties on purpose. Serialisers and mappers commonly walk public properties, and if this entity passes through one, seven extra booleans would appear in its output or be mistaken for columns. Whether that happens in this program still has to be checked, but methods sidestep the question at no cost.

Take a new entity on which only D_20GP is assigned, with 0m. Under the present lines D_20GP reads 0 and D_40GP also reads 0, and nothing separates them. Under the new lines both still read 0, but Has20GP() returns true and Has40GP() returns false. If D_40GP is then assigned 1250.50m, it reads 1250.50 as it does now, and Has40GP() turns true.

There is a limit worth stating: assignment is what counts, not where the number came from. An adapter that copies a rate unconditionally from another entity marks it as assigned even if the source merely held its own default 0. The entity cannot know better, so an adapter wanting to preserve the distinction has to skip the copy when the source has no rate. Likewise, the decimal setter cannot return a rate to unset once it is assigned; a fresh entity is the way to start over, and I see no need for a clearing operation here.

Several comments go stale with this and have to move along with the code. The opening comment promises no conversions and calls the rate fields decimal, the constructor comment states the very ambiguity being removed, and the one on D_20GP says the getter reads the field directly. The remark that D_20RS has the same default of 0 stays true of the property, so I leave it alone. Dates have a similar weakness, since a missing one is DateTime.MinValue, but that is a separate question and I keep this to the rates.

A test should construct an entity and check that all seven rate properties read 0 while all seven methods return false. It should then assign zero to one size and confirm that only that size's method becomes true, repeating this for each size so that a method wired to the wrong field is caught; with seven near-identical members, that is the likeliest slip. One non-zero value read back through each property pins the round trip, and D_20RS and D_40NOR deserve the same coverage since they are declared apart from the other five.

@@ -1,6 +1,7 @@
 /*
  * Holds one price-query record as plain fields, with a public get/set property for each and no
- * checks or conversions. The rate fields are decimal, the three date-and-time values are DateTime,
+ * checks on the values. The rate properties are decimal over nullable fields, so an unset rate reads
+ * as 0 and its Has method tells it from a zero rate. The three date-and-time values are DateTime,
  * and everything else, including fee and ETD text, is a string. Backing fields whose names begin
  * with a digit are exposed as properties with a D_ prefix, because a C# identifier cannot start
  * with a digit, although the underscore keeps the fields themselves legal. Callers copy values in
@@ -14,8 +15,8 @@
 		  public class EBPricequeryEntity
 		  {
 			   /// <summary>
-			   /// Leaves every field at its default: strings null, decimals 0 and dates
-			   /// DateTime.MinValue, so an unset rate cannot be told apart from a zero rate.
+			   /// Leaves every field at its default: strings null, rates unset and dates
+			   /// DateTime.MinValue. An unset rate reads as 0, but its Has method returns false.
 			   /// </summary>
 			   public EBPricequeryEntity()
 			   {}
@@ -55,13 +56,13 @@
 			   private string _CYCLSG;
 			   /// <summary>
 			   /// The leading underscore is what makes a digit-first name legal for these fields;
-			   /// the matching properties are D_20GP through D_45HQ.
-			   /// </summary>
-			   private decimal _20GP;
-			   private decimal _40GP;
-			   private decimal _40HQ;
-			   private decimal _40RH;
-			   private decimal _45HQ;
+			   /// the matching properties are D_20GP through D_45HQ. Null means no rate was assigned.
+			   /// </summary>
+			   private decimal? _20GP;
+			   private decimal? _40GP;
+			   private decimal? _40HQ;
+			   private decimal? _40RH;
+			   private decimal? _45HQ;
 			   private string _LEVEL;
 			   private string _MODIFIEDUSER;
 			   private DateTime _MODIFYTIME;
@@ -85,8 +86,8 @@
                /// These two fields are lower-case, unlike the rest, and their properties D_20RS and
                /// D_40NOR sit after the Model region, but they work the same way.
                /// </summary>
-               private decimal _20rs;
-               private decimal _40nor;
+               private decimal? _20rs;
+               private decimal? _40nor;
 
             public string GID
 			{
@@ -214,33 +215,53 @@
 			  get{return _CYCLSG;}
 			}
 			/// <summary>
-			/// Exposes _20GP under a name that can start with a letter; the getter and setter read
-			/// and write the field directly.
+			/// Exposes _20GP under a name that can start with a letter; it reads 0 until a rate is
+			/// assigned, and Has20GP tells whether one was. The other rates work the same way.
 			/// </summary>
 			public decimal D_20GP
 			{
 			  set{ _20GP=value;}
-			  get{return _20GP;}
+			  get{return _20GP.GetValueOrDefault();}
+			}
+			public bool Has20GP()
+			{
+			  return _20GP.HasValue;
 			}
 			public decimal D_40GP
 			{
 			  set{ _40GP=value;}
-			  get{return _40GP;}
+			  get{return _40GP.GetValueOrDefault();}
+			}
+			public bool Has40GP()
+			{
+			  return _40GP.HasValue;
 			}
 			public decimal D_40HQ
 			{
 			  set{ _40HQ=value;}
-			  get{return _40HQ;}
+			  get{return _40HQ.GetValueOrDefault();}
+			}
+			public bool Has40HQ()
+			{
+			  return _40HQ.HasValue;
 			}
 			public decimal D_40RH
 			{
 			  set{ _40RH=value;}
-			  get{return _40RH;}
+			  get{return _40RH.GetValueOrDefault();}
+			}
+			public bool Has40RH()
+			{
+			  return _40RH.HasValue;
 			}
 			public decimal D_45HQ
 			{
 			  set{ _45HQ=value;}
-			  get{return _45HQ;}
+			  get{return _45HQ.GetValueOrDefault();}
+			}
+			public bool Has45HQ()
+			{
+			  return _45HQ.HasValue;
 			}
 			public string LEVEL
 			{
@@ -325,12 +346,20 @@
             public decimal D_20RS
             {
                 set { _20rs = value; }
-                get { return _20rs; }
+                get { return _20rs.GetValueOrDefault(); }
+            }
+            public bool Has20RS()
+            {
+                return _20rs.HasValue;
             }
             public decimal D_40NOR
             {
                 set { _40nor = value; }
-                get { return _40nor; }
+                get { return _40nor.GetValueOrDefault(); }
+            }
+            public bool Has40NOR()
+            {
+                return _40nor.HasValue;
             }
       }
 }
